Once a source is set, the clone stamp cursor draws its crosshair at the source point even when that point has travelled far outside the image. With an offset this happens easily: moving the pointer towards one edge pushes the source past it, and the crosshair floats over empty space as if there were pixels to clone. When the brush placed at the source point covers no part of the source bitmap, the cursor should be the plain brush circle, as it is without a source. While any part of the brush still reaches the bitmap, the crosshair should stay.

The cursor has two shapes today. If no source is selected, or while one is being picked, `OnRender` draws the ordinary brush circle and returns. Otherwise it builds a geometry from the brush ellipse and, if a source or an offset exists, adds two crossing lines at the source point. That point is the stored `Source` while `Offset` is null, and the pointer plus `Offset` afterwards. Neither branch asks whether the point has anything to do with the bitmap.

That matters most with an offset, because the source point then moves with the pointer and nothing holds it inside the image. Take an 800 by 600 bitmap, an offset of (-200, 0), a zoom factor of 1 and the pointer at (50, 100). The source point is (-150, 100), and the present lines draw one arm from (-150, 90) to (-150, 110) and the other from (-160, 100) to (-140, 100). All of it lies left of the image. `EraseView` adds this adorner to its adorner layer over the artboard content, so the cross probably lands on the empty area around the picture. It tells the user that a source exists there when it does not.

The obvious test would be whether the source point itself is inside the bitmap, but that is too strict. A brush is an area, and when its centre is slightly past the edge, part of it can still cover real pixels. Dropping the crosshair at that moment would take away the marker while it is still useful. The question I want answered is whether the brush, centred on the source point, reaches the bitmap at all.

For the size of that brush I use the value the preview already works with, the result of `BrushBuilder.GetActualBrushSize`, rather than the radius of the outline. It takes hardness into account, so the two sizes may differ, and the preview's rectangles are built from the former. Judging the cursor by the same number keeps the decision in step with the pixels the preview would take. This means computing it before the first decision instead of inside the preview, with the same arguments. It now runs on every render that has a pointer position, which is probably cheap, since it appears to be plain arithmetic on two numbers.

The check measures the distance from the source point to the nearest point of the bitmap by clamping each coordinate to the range from zero to the pixel width or height. Inside the bitmap both differences are zero. The source counts as off the image only when the squared distance is greater than the squared half size. I keep the comparison strict so that a brush just touching the edge still shows its crosshair, and so that a brush size of zero over the image is not mistaken for being outside it.

With a brush size of 40, the example above gives a horizontal difference of -150 and a vertical one of 0. Since 22500 exceeds 400, the cursor becomes the plain circle. With the pointer at (190, 100) the source point is (-10, 100), the squared distance is 100, and the crosshair remains. Corners show why I prefer a distance to a comparison of rectangles: at (-15, -15) the square around the brush overlaps the bitmap, but the squared distance is 450, so the round brush itself does not reach it.

To make the decision early, the source point has to be known before any geometry is built. I therefore resolve it once as a nullable point: pointer plus offset if there is an offset, otherwise the stored source, otherwise null. That is the same precedence as the two branches have now. The crosshair code then needs only one block, as both branches draw identical arms. When neither value exists the outline is still the circle alone, which is what the last branch amounts to.

Two cases have nothing to measure. Without a source point, or without a source bitmap, the new check answers false and the cursor falls through to the drawing it gets today. Hiding the crosshair because the bitmap is absent would be a different decision, and I do not want to make it by accident. The off-image case joins the existing condition for the plain circle, so all the situations with nothing to show share one exit.

One small inaccuracy remains. The check uses the pointer's fractional position, while the preview works with whole-pixel coordinates, so at the very edge the two can disagree by less than a pixel or so. What could vanish there is a sliver at the rim of the brush, which I accept.

A test should pin the decision on both sides of the limit: a source point well outside, one outside but within half a brush, one exactly at that distance, and the corner case. It should also cover a null offset with a stored source off the image, because the rule applies there just as it does to a moving source.

@@ -1,10 +1,12 @@
 /*
  * Draws the clone stamp cursor. It shows a plain brush circle until a source is chosen or while
- * the source is being picked. After that it adds a crosshair at the source point and a preview of
+ * the source is being picked, and also while the brush at the source point covers no part of the
+ * source bitmap. Otherwise it adds a crosshair at the source point and a preview of
  * the source pixels clipped to the brush. The source point is the stored Source until an Offset
  * exists, and the pointer plus that Offset after. The outline is drawn with the shadow pen before
  * the preview and with the white pen after it, so the outline sits on top of the image.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -48,8 +50,20 @@
         var radius = Behavior.ZoomedBrushSize * 0.5;
         var brushPosition = Behavior.PointerPosition.Value;
 
-        // Without a source, or while picking one, only the ordinary brush circle is shown.
-        if (Behavior.IsSourceSelected == false || Behavior.SelectSource)
+        // The pointer shifted by the offset once there is one, the stored source point before that,
+        // and null while neither exists.
+        Point? sourcePoint = Behavior.Offset.HasValue
+            ? new Point(brushPosition.X + Behavior.Offset.Value.X, brushPosition.Y + Behavior.Offset.Value.Y)
+            : Behavior.Source?.AsPoint();
+
+        // Softness is 1 - Hardness * 0.97, so Hardness 1 gives 0.03 and Hardness 0 gives 1.
+        var actualBrushSize = BrushBuilder.GetActualBrushSize(Behavior.ZoomedBrushSize,
+            1 - Behavior.Hardness * 0.97);
+
+        // Without a source, while picking one, or when the source has left the image, only the
+        // ordinary brush circle is shown.
+        if (Behavior.IsSourceSelected == false || Behavior.SelectSource ||
+            IsSourceOffImage(sourcePoint, actualBrushSize * 0.5))
         {
             DrawBrushCircle(dc, Behavior.PointerPosition.Value, radius, SelectionCombineMode.New);
             return;
@@ -59,37 +73,17 @@
             var geo = new PathGeometry();
             geo.AddGeometry(new EllipseGeometry(brushPosition, radius, radius));
 
-            var sourcePosition = brushPosition;
-
             // The crosshair arm length is divided by the zoom factor; e.g. at ZoomFactor 2 each
             // arm is 5 units long.
             var crossSize = 10.0 / ZoomFactor;
-            // Before an offset exists, the crosshair marks the stored source point itself.
-            if (Behavior.Source.HasValue && Behavior.Offset == null)
+            // Without a source point the outline stays the circle alone.
+            if (sourcePoint.HasValue)
             {
-                // Translate system from brush to source
-                sourcePosition = Behavior.Source.Value.AsPoint();
+                var sourcePosition = sourcePoint.Value;
                 geo.AddGeometry(new LineGeometry(new Point(sourcePosition.X, sourcePosition.Y - crossSize),
                     new Point(sourcePosition.X, sourcePosition.Y + crossSize)));
                 geo.AddGeometry(new LineGeometry(new Point(sourcePosition.X - crossSize, sourcePosition.Y),
                     new Point(sourcePosition.X + crossSize, sourcePosition.Y)));
-            }
-            else if (Behavior.Offset.HasValue)
-            {
-                // Translate system from source to brush
-                sourcePosition = new Point(
-                    Behavior.PointerPosition.Value.X + Behavior.Offset.Value.AsPoint().X,
-                    Behavior.PointerPosition.Value.Y + Behavior.Offset.Value.AsPoint().Y);
-                // With an offset, the crosshair follows the pointer at that fixed distance.
-                geo.AddGeometry(new LineGeometry(new Point(sourcePosition.X, sourcePosition.Y - crossSize),
-                    new Point(sourcePosition.X, sourcePosition.Y + crossSize)));
-                geo.AddGeometry(new LineGeometry(new Point(sourcePosition.X - crossSize, sourcePosition.Y),
-                    new Point(sourcePosition.X + crossSize, sourcePosition.Y)));
-            }
-            else
-            {
-                // Translate system from source to brush
-                sourcePosition = Behavior.PointerPosition.Value;
             }
 
             geo.Freeze();
@@ -106,10 +100,6 @@
                 // A zero offset is only a default; sp below uses off only when Offset has a value.
                 var off = Behavior.Offset ?? new Int32Point(0, 0);
 
-                // Softness is 1 - Hardness * 0.97, so Hardness 1 gives 0.03 and Hardness 0 gives
-                // 1.
-                var actualBrushSize = BrushBuilder.GetActualBrushSize(Behavior.ZoomedBrushSize,
-                    1 - Behavior.Hardness * 0.97);
                 var arrowSize = new Int32Rect(0, 0, actualBrushSize, actualBrushSize);
                 // Despite its name, this is the top-left corner of the brush square; e.g. pointer
                 // (100,100) with size 20 gives (90,90).
@@ -159,4 +149,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // True when a round brush of the given radius, centred on the source point, covers no part of
+    // the source bitmap. Without a point or a bitmap there is nothing to measure, so it is false.
+    private bool IsSourceOffImage(Point? sourcePoint, double brushRadius)
+    {
+        if (!sourcePoint.HasValue || Behavior.SourceBitmap == null)
+        {
+            return false;
+        }
+
+        // Distance to the nearest point of the bitmap; both parts are 0 for a point inside it.
+        var source = sourcePoint.Value;
+        var dx = source.X - Math.Max(0, Math.Min(source.X, Behavior.SourceBitmap.PixelWidth));
+        var dy = source.Y - Math.Max(0, Math.Min(source.Y, Behavior.SourceBitmap.PixelHeight));
+
+        return dx * dx + dy * dy > brushRadius * brushRadius;
+    }
+
+    #endregion
 }
